Converting an error to a DOM node and writing it through an XmlWriter give different results for subclasses. WriteTo runs the OnAppendAttributes and OnAppendChildNodes hooks. ToXmlNode only emits error-code, error-msg and credential. Anything a subclass adds therefore silently disappears from the DOM form. The comment in ToXmlNode even says so.

Anyone building a larger document with ToXmlNode gets a less complete error element than ToString or a streamed response would show. ToXmlNode should produce the same content as WriteTo, including subclass additions, without subclasses having to implement their output twice.

The class has two writers. WriteTo opens the element, writes the three fixed attributes through XmlWriterHelper, then calls OnAppendAttributes and OnAppendChildNodes before closing the element. ToXmlNode creates an XmlElement, adds the same three attributes through DomHelper and returns. No hook is involved, and the comment right above those calls admits that subclass additions are missing from the DOM form. The two public ways of serialising one object disagree as soon as a subclass extends the format. The header comment says subclasses extend the format only through the virtual hooks, so the DOM path simply cannot carry their extensions.

The cause is that the only extension points for output are typed on XmlWriter, and ToXmlNode never has an XmlWriter to hand them. Error extends this class, and it or a class below it probably overrides the writer hooks. Whatever it writes there reaches ToString and streamed output but not a node built with ToXmlNode.

The code suggests two obvious fixes. One is a second pair of hooks taking an XmlElement, called from ToXmlNode. That keeps each path self-contained, but every subclass would then have to implement its output twice, once for a writer and once for a DOM element. The two implementations would drift apart, which is exactly the kind of mismatch I want to remove. Existing subclasses would also gain nothing until someone wrote the new overrides.

The other fix is to build the whole DOM node by running WriteTo into a writer over the document. That gives a single source of truth. It would also swap the DomHelper calls for XmlWriterHelper calls on the fixed attributes. I don't know that those two helpers treat a null or empty value the same way, so this could change what ToXmlNode emits for objects that have no extensions at all. I don't want that.

What I'll do sits between the two. ToXmlNode keeps its three DomHelper calls exactly as they are, and afterwards runs the existing writer hooks against writers that target the new element. System.Xml already provides this. XmlNode.CreateNavigator gives an XPathNavigator positioned on the element. CreateAttributes on that navigator returns an XmlWriter whose attribute writes become attributes of the element. AppendChild returns an XmlWriter whose content becomes children of the element. Closing each writer finishes the work.

The subclass's OnAppendAttributes and OnAppendChildNodes therefore run unchanged in both paths. The order matches WriteTo: fixed attributes, then hook attributes, then hook content. The only new import is System.Xml.XPath, for the XPathNavigator type.

I'll put the two steps in small private helpers next to ToXmlNode, AppendHookAttributes and AppendHookChildNodes. Each creates the navigator, asks it for the matching writer, calls the hook and closes the writer. They stay private because they are an implementation detail. Subclasses keep overriding the same protected virtuals as before.

The navigator works whether or not the element is attached. When doc is null, ToXmlNode creates a document and appends the element as its root before the hooks run. When the caller passes a document, the element stays unattached, as the existing comment says. Either way the element has an owner document, which is all CreateNavigator needs. Nothing about attaching changes, so callers that append the returned node themselves keep doing so.

The hook contract becomes stricter in one respect, and the hook documentation has to say so. In WriteTo, a sloppy OnAppendAttributes that wrote a child element would get away with it, because the element is open and XmlWriter just moves on to content. In the DOM path the attribute writer accepts only attributes. The doc comment will say OnAppendAttributes must write attributes only and OnAppendChildNodes must write content only. Neither hook may write the end of the element, since in the DOM path no element is open in the writer at all. Hooks also shouldn't rely on writer settings such as indentation. The navigator writers are not created with the settings that ToString passes to XmlWriter.Create.

One edge case is a hook writing an attribute that duplicates error-code, error-msg or credential. In WriteTo that is an error from the writer. In the DOM path it probably ends up replacing the attribute on the element instead. Either way it is a bug in the hook, and the rule above covers it. Another edge case is a hook that writes nothing. The writer is then closed with nothing written and the element is unchanged, which is exactly today's ToXmlNode result for classes without extensions.

As an example, take an object with ErrorCode "E1", ErrorMsg "bad" and Credential "c", and a subclass whose OnAppendAttributes writes an attribute lang with value en. Today WriteTo writes an error element with error-code, error-msg, credential and lang. ToXmlNode(null, null) returns an element named error with only the first three, and lang is lost. After the change, ToXmlNode(null, null) returns an error element carrying the same three fixed attributes plus lang, in that order. If OnAppendChildNodes also writes a detail element, today that child exists only in the streamed form. Afterwards it is the element's child in the DOM form too.

For a plain subclass that overrides no output hook, nothing a caller can see changes. The fixed attributes still come from DomHelper, and the hooks are empty, so the element is the same as before. The name fallback to "error" is untouched, and so is the null-document behaviour. ReadFrom, FromXmlNode and the reading hooks are not involved at all.

The comments have to follow. The comment above the DomHelper calls becomes false, so it will describe the new order and say the DOM form now carries hook output. The WriteTo comment will mention that ToXmlNode runs the same hooks in the same order. The file header will state that both writers run the append hooks, so the two forms carry the same content.

A test should pin down the equivalence directly. With a test subclass that writes one attribute and one child element in its hooks, the OuterXml of ToXmlNode(null, null) should equal ToString(). With ToXmlNode given a caller's document, the element should still be unattached, with ParentNode null, yet carry the hook's attribute and child. A subclass with empty hooks should produce the same OuterXml as before. A hook that writes an element from OnAppendAttributes should fail in the DOM path, which documents the stricter contract.

@@ -4,11 +4,13 @@
  * while ReadFrom and WriteTo stream through XmlReader and XmlWriter. Both parsers fill the fields
  * from matching attributes and pass every other attribute and child to protected hooks. These
  * calls sit between OnBeforeParse and OnAfterParse and share one Hashtable context per call.
- * Subclasses extend the format only through these virtual hooks, and ToString renders the object
- * through WriteTo.
+ * Subclasses extend the format only through these virtual hooks; both writers run the append
+ * hooks after the fixed attributes, so the DOM and streamed forms carry the same content, and
+ * ToString renders the object through WriteTo.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Collections;
 using Kumaraji.Xml.Stxd;
 
@@ -137,12 +139,39 @@
                 node = doc.CreateElement(name);
             }
 
-            // Unlike WriteTo, no hook runs here, so anything a subclass adds through
-            // OnAppendAttributes or OnAppendChildNodes is missing from the DOM form.
+            // The fixed attributes go on first; then, in the same order WriteTo uses, the append
+            // hooks run against writers that target this element, so the DOM form carries
+            // whatever a subclass adds through OnAppendAttributes and OnAppendChildNodes.
             DomHelper.AddAttribute(node, "error-code", TypeConvert.ToString(_errorCode), null);
             DomHelper.AddAttribute(node, "error-msg", TypeConvert.ToString(_errorMsg), null);
             DomHelper.AddAttribute(node, "credential", TypeConvert.ToString(_credential), null);
+
+            AppendHookAttributes(node);
+            AppendHookChildNodes(node);
             return node;
+        }
+
+        /// <summary>
+        /// Runs OnAppendAttributes against a writer that turns every attribute it receives into
+        /// an attribute of the given element. The element may be unattached; it only needs an
+        /// owner document, which ToXmlNode always gives it.
+        /// </summary>
+        private void AppendHookAttributes(XmlElement node) {
+            XPathNavigator navigator = node.CreateNavigator();
+            XmlWriter writer = navigator.CreateAttributes();
+            OnAppendAttributes(writer);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Runs OnAppendChildNodes against a writer whose content becomes children of the given
+        /// element, after any children it already has.
+        /// </summary>
+        private void AppendHookChildNodes(XmlElement node) {
+            XPathNavigator navigator = node.CreateNavigator();
+            XmlWriter writer = navigator.AppendChild();
+            OnAppendChildNodes(writer);
+            writer.Close();
         }
 
         public virtual void ReadFrom(XmlReader reader) {
@@ -216,7 +245,8 @@
             if (name == null || name.Length < 1) name = "error";
 
             // A null or empty name gives "error"; the fixed attributes go out first, then the
-            // hook's attributes, then child content, the only order XmlWriter accepts.
+            // hook's attributes, then child content, the only order XmlWriter accepts. ToXmlNode
+            // runs the same hooks in the same order against writers over its element.
             writer.WriteStartElement(name);
             {
                 XmlWriterHelper.AddAttribute(writer, "error-code", TypeConvert.ToString(_errorCode), null);
@@ -267,9 +297,20 @@
         protected virtual void OnAfterParse(Hashtable context) {
         }
 
+        /// <summary>
+        /// Called by both WriteTo and ToXmlNode after the fixed attributes. An override must write
+        /// attributes only: in ToXmlNode the writer accepts nothing else and has no open element,
+        /// so it must not write element content or end the element, and it should not rely on
+        /// writer settings such as indentation.
+        /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer) {
         }
 
+        /// <summary>
+        /// Called by both WriteTo and ToXmlNode after OnAppendAttributes. An override must write
+        /// content only, whole nodes that are closed before it returns, and must not end the
+        /// element, since in ToXmlNode the writer appends straight to an existing element.
+        /// </summary>
         protected virtual void OnAppendChildNodes(XmlWriter writer) {
         }
 
